On the collaborators' workload form, the reports cover only the collaborators ticked in the grid, and the form offers nothing to tick them together. For a whole team, the user has to click every row, once for the plans and again for the charts, and undo it the same way. Add "Tout cocher" and "Tout décocher" buttons next to the report buttons that act on every tick column. A click on a tick column's header should also do this for that column alone, with a hint on the header. Read-only and hidden cells must stay untouched, and the reports and Quitter must work as before.

The form exists to choose collaborators and print their workload. The class summary says the grid is ticked for the plans or the charts, and that each report button prints the ticked ones. The bottom panel carries the report buttons, then Quitter, then the counter, and the only handlers wired beside them are Load and the closing of the form. Nothing there helps with the ticking itself, so each tick is one click on one cell.

That is bearable for one collaborator and tedious for a team. One way into this form sets a team number and no collaborator code, so a grid with many rows is a normal case. Because plans and charts are ticked apart, a user who wants both for everyone clicks twice per row. Take a team of fifteen with two tick columns and nothing ticked: under the present lines that is thirty clicks, while one press of a button that ticks everything would do the same work.

I want two gestures, since the two columns serve different reports. The buttons cover the common wish, everybody everywhere. A header click covers the narrower one, for instance all the plans but only two charts. Buttons alone would force the user to undo a whole column by hand in that case, and header clicks alone would be hard to discover. The header therefore also gets a short hint, unless the column already carries one of its own.

I do not want to name the tick columns in the form. They are probably created by the loader that Load calls, and repeating their names here would tie two files together for no gain. Looking for DataGridViewCheckBoxColumn instances is enough, and it keeps working if a third tick column appears one day. I only accept columns that are visible and not read only, so the new gestures never reach something the user could not tick by hand. The same rule applies to each cell, and rows that are hidden or are the blank entry row are passed over.

The value written needs some care. A check box column may declare its own TrueValue and FalseValue, and a plain true written into such a column would not be understood as ticked. So I take the declared value when there is one and fall back to true or false otherwise. With a column declaring "O" and "N", ticking writes "O" and unticking writes "N"; with a column declaring nothing, the cells receive true and false.

For the header I need one gesture that goes both ways. The rule is that if every tickable cell of the column is ticked, the click unticks them all, and otherwise it ticks them all. Take a column holding false, true, false. Today the form attaches nothing to the header, so its own code leaves the three values alone. With the new handler the first click gives true, true, true and the second gives false, false, false. A half-ticked column is completed first, which seems the least surprising choice.

To decide whether a cell is ticked I read its FormattedValue rather than its raw value, because the grid has then already applied the column's TrueValue. It comes back as a bool for an ordinary column and as a CheckState for a three-state one, so I compare with both. An empty column counts as fully ticked, which means a header click on an empty grid asks to untick nothing and is harmless.

A check box the user has just clicked can still be in edit, with its new state not yet committed. The method that launches a report handles the same situation with EndEdit before it reads the grid. I do the same before both gestures, so the header test sees the last click. After writing, I call RefreshEdit, because a current cell that is still in edit mode would otherwise go on showing its former state although its value has changed.

Header clicks already have a meaning in a grid, namely sorting. Check box columns are not sortable by default, so the gesture is normally free. If a column has been set to automatic sorting, I leave its header to that: neither the handler nor the hint applies, and the two buttons still cover the column. Only the left button counts. Whether the custom grid attaches something of its own to header clicks still has to be checked.

The hints cannot be set in the constructor, since the columns are probably not there yet. They belong at the end of Load, right after the loader has filled the grid. The buttons can be wired in the constructor like Quitter, because they only look at the columns when pressed. I place them after the report buttons and before Quitter, so Quitter and the counter keep the end of the flow, and the comment that explains this order has to mention the newcomers.

Nothing changes for the code that opens the form. The constructor's parameters and the public fields stay as they are, no tick is set at opening, and the report launch still commits the pending edit and hands over the same structure. The call that prints is untouched; it probably reads the cell values, which is exactly what the new gestures write. The header comment of the file and the class summary should mention the added behaviour, as they describe the form's buttons.

A test should build a grid with two check box columns and a text column, press each button, and check that both tick columns follow while the text stays. It should then click one header twice from a mixed state and see ticked, then unticked, with the other column unmoved. Further cases worth pinning are a read-only cell that keeps its value, a hidden row left alone, a column with its own TrueValue, and a grid with no rows, where both buttons do nothing.

@@ -5,7 +5,8 @@
  * which fills the grid and the counter. Each report button reuses that same structure, setting the
  * report name and output options before passing it to
  * LancerEditerExporterPlanDeChargesOrGraphique. The caller must set the public fields before the
- * form loads.
+ * form loads. Two more buttons tick or untick every collaborator in all the check box columns, and
+ * a click on the header of such a column does it for that column alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// Grid of the collaborators' workload plan (EtatsGI2Priberel/EtatPlanChargeColl01.cs): the collaborators its caller
     /// chooses (collaborator, team or the user's rights), loaded by EtatPlanChargeColl01.ChargerTableauPlanChargeForForm,
     /// ticked for the plans or the charts; each report button prints the plan of the ticked ones over the period its
-    /// caller hands (EtatPlanChargeColl01.LancerEditerExporterPlanDeChargesOrGraphique). Quitter closes it.
+    /// caller hands (EtatPlanChargeColl01.LancerEditerExporterPlanDeChargesOrGraphique). Tout cocher and Tout décocher
+    /// set all the ticks at once, a click on a tick column's header those of that column. Quitter closes it.
     /// </summary>
     public partial class FrmPlanChargeColl01 : Form
     {
@@ -44,6 +46,8 @@
         private readonly Label lblPeriode = new Label { Name = "lblPeriode", Dock = DockStyle.Top, Height = 24 };
         private readonly Label lblCompteur = new Label { Name = "lblCompteur", AutoSize = true };
         private readonly FlowLayoutPanel pnlBoutons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70 };
+        private readonly Button cmdToutCocher = new Button { Name = "cmdToutCocher", Text = "Tout cocher", AutoSize = true };
+        private readonly Button cmdToutDecocher = new Button { Name = "cmdToutDecocher", Text = "Tout décocher", AutoSize = true };
         private readonly Button cmdQuitter = new Button { Name = "cmdQuitter", Text = "&Quitter", AutoSize = true };
 
         public FrmPlanChargeColl01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
@@ -65,11 +69,16 @@
             AjouterBoutonEtat("cmdPlanDeChargesMensuelSynthetique", "Plan de charges mensuel synthétique", "PlanDeChargesMensuelSynthetique");
             AjouterBoutonEtat("cmdPlanDeChargesSynthetique", "Plan de charges synthétique", "PlanDeChargesSynthetique");
             AjouterBoutonEtat("cmdPlanDeChargesGraphique", "Graphique du plan de charges", "PlanDeChargesGraphique");
-            // Quitter and the counter are added after the four report buttons, so they come last
-            // in the panel's flow.
+            // Quitter and the counter are added after the four report buttons and the two tick
+            // buttons, so they come last in the panel's flow.
+            pnlBoutons.Controls.Add(cmdToutCocher);
+            pnlBoutons.Controls.Add(cmdToutDecocher);
             pnlBoutons.Controls.Add(cmdQuitter);
             pnlBoutons.Controls.Add(lblCompteur);
             Load += FrmPlanChargeColl01_Load;
+            cmdToutCocher.Click += (s, e) => CocherToutFrm(true);
+            cmdToutDecocher.Click += (s, e) => CocherToutFrm(false);
+            dtgPlanChargeColl.ColumnHeaderMouseClick += dtgPlanChargeColl_ColumnHeaderMouseClick;
             cmdQuitter.Click += (s, e) => Close();
         }
 
@@ -105,6 +114,12 @@
             // The period shown is built from the same two dates that filter the grid.
             lblPeriode.Text = "Période du " + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateDebutFrm) + " au " + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateFinFrm);
             ClassesDAO.EtatPlanChargeColl01.ChargerTableauPlanChargeForForm(ref strGridGenerFormFrm);
+            // The header hints are set once the loader has filled the grid; a hint already there is kept.
+            foreach (DataGridViewColumn colGrille in dtgPlanChargeColl.Columns)
+            {
+                if (bEnteteACocher(colGrille) && string.IsNullOrEmpty(colGrille.ToolTipText))
+                    colGrille.ToolTipText = "Cliquer pour tout cocher ou tout décocher";
+            }
         }
 
         /// <summary>The plan named szNameEtatArg of the collaborators ticked in its column, shown on screen.</summary>
@@ -118,5 +133,65 @@
             strGridGenerFormFrm.strFiltrePrcp01.strRemplirTba.bOpenEtatWithRDLC = true;
             ClassesDAO.EtatPlanChargeColl01.LancerEditerExporterPlanDeChargesOrGraphique(ref strGridGenerFormFrm);
         }
+
+        /// <summary>A check box column the user can tick by hand: shown and not read only.</summary>
+        private static bool bColonneACocher(DataGridViewColumn colArg)
+        {
+            return colArg is DataGridViewCheckBoxColumn && colArg.Visible && !colArg.ReadOnly;
+        }
+
+        /// <summary>A tick column whose header is free, its click not already sorting the grid.</summary>
+        private static bool bEnteteACocher(DataGridViewColumn colArg)
+        {
+            return bColonneACocher(colArg) && colArg.SortMode != DataGridViewColumnSortMode.Automatic;
+        }
+
+        private static bool bCaseACocher(DataGridViewRow rowArg, int iColonneArg)
+        {
+            return !rowArg.IsNewRow && rowArg.Visible && !rowArg.Cells[iColonneArg].ReadOnly;
+        }
+
+        private bool bColonneToutCochee(DataGridViewColumn colArg)
+        {
+            foreach (DataGridViewRow rowGrille in dtgPlanChargeColl.Rows)
+            {
+                if (!bCaseACocher(rowGrille, colArg.Index)) continue;
+                // The formatted value is a bool, or a CheckState in a three-state column.
+                object oEtat = rowGrille.Cells[colArg.Index].FormattedValue;
+                if (!true.Equals(oEtat) && !CheckState.Checked.Equals(oEtat)) return false;
+            }
+            return true;
+        }
+
+        private void CocherColonneFrm(DataGridViewCheckBoxColumn colArg, bool bCocherArg)
+        {
+            // A column may declare its own values for ticked and unticked.
+            object oValeur = bCocherArg ? (colArg.TrueValue ?? true) : (colArg.FalseValue ?? false);
+            foreach (DataGridViewRow rowGrille in dtgPlanChargeColl.Rows)
+            {
+                if (bCaseACocher(rowGrille, colArg.Index)) rowGrille.Cells[colArg.Index].Value = oValeur;
+            }
+            // A current cell still in edit mode would otherwise keep showing its former state.
+            dtgPlanChargeColl.RefreshEdit();
+        }
+
+        /// <summary>Ticks or unticks every collaborator in all the tick columns.</summary>
+        private void CocherToutFrm(bool bCocherArg)
+        {
+            dtgPlanChargeColl.EndEdit();
+            foreach (DataGridViewColumn colGrille in dtgPlanChargeColl.Columns)
+            {
+                if (bColonneACocher(colGrille)) CocherColonneFrm((DataGridViewCheckBoxColumn)colGrille, bCocherArg);
+            }
+        }
+
+        /// <summary>Ticks the whole column clicked, or unticks it when it is already all ticked.</summary>
+        private void dtgPlanChargeColl_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn colEntete = dtgPlanChargeColl.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !bEnteteACocher(colEntete)) return;
+            dtgPlanChargeColl.EndEdit();
+            CocherColonneFrm((DataGridViewCheckBoxColumn)colEntete, !bColonneToutCochee(colEntete));
+        }
     }
 }
